When the running program has no usable assembly title, the update notice shows a poor heading. A blank title gives a heading that starts with a space and names nothing, and a missing title puts "Unknown Product" in front of the user. In both cases the heading should read "Software updates now available!", and a blank title should count as a missing one wherever the product name is used.

GetProductDisplayName reads the Title of the entry assembly's AssemblyTitleAttribute and falls back to "Unknown Product" through the ?? operator. That operator only reacts to null, so it covers a missing entry assembly and a missing attribute, but not an attribute whose title is empty or only spaces. Such a title passes through as the product name. GetUpdateNotificationTitle then puts whatever it receives in front of " updates now available!", so it also shows the "Unknown Product" placeholder to the user as if it were a name.

With an empty title, the heading today is " updates now available!", with a leading space and no subject. With no title attribute it is "Unknown Product updates now available!". After the change, both inputs give "Software updates now available!". For the empty title, GetProductDisplayName returns "Unknown Product" instead of an empty string. An assembly titled "Site Planner" still gives "Site Planner updates now available!", because a title with real text is passed on untrimmed.

I want one place that decides whether a title is usable, so I move the attribute lookup into a private helper that returns null for every unusable case. GetProductDisplayName can then keep its ?? fallback, and the heading can ask the same question directly. The alternative is to compare the display name with "Unknown Product" inside GetUpdateNotificationTitle, but that ties the heading to the wording of a placeholder. Changing the placeholder itself to "Software" would fix the heading too, but it would alter the result for every other caller of GetProductDisplayName. Those callers probably include log messages, where "Unknown Product" is a useful signal. The heading path now reads the attribute twice, which is negligible for a notice.

The summary on GetProductDisplayName has to mention the blank title, since it describes when the placeholder applies. Tests should pin down the heading for a missing attribute, an empty title, a title of spaces and an ordinary title, and check that the display name is "Unknown Product" in the first three cases. Because the helper reads the real entry assembly, these cases probably need small host programs with different titles. Any existing check that expects the placeholder in the heading would need updating, and that still has to be checked.

@@ -37,14 +37,13 @@
             /// Reads the entry assembly's AssemblyTitle and maps two known titles to display names.
             /// For example, "DorsaTra" gives "Energy Riter" and "MELVAVELFactoryProgrammer" gives
             /// "Energy Programmer". When there is no entry assembly (GetEntryAssembly returns null,
-            /// for instance when the process was started from unmanaged code) or no title
-            /// attribute, the value is "Unknown Product", which takes the default branch and is
+            /// for instance when the process was started from unmanaged code), no title attribute or
+            /// a blank title, the value is "Unknown Product", which takes the default branch and is
             /// returned unchanged.
             /// </summary>
             public static string GetProductDisplayName()
             {
-                string productName = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyTitleAttribute>()?.Title ??
-                                     "Unknown Product";
+                string productName = GetEntryAssemblyTitle() ?? "Unknown Product";
                 switch (productName)
                 {
                 case "DorsaTra":
@@ -56,8 +55,22 @@
                 }
             }
 
+            /// <summary>
+            /// Gives null when there is no entry assembly, no title attribute or a blank title.
+            /// </summary>
+            private static string GetEntryAssemblyTitle()
+            {
+                string title = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+                return string.IsNullOrWhiteSpace(title) ? null : title;
+            }
+
             public static string GetUpdateNotificationTitle()
             {
+                if (GetEntryAssemblyTitle() == null)
+                {
+                    return "Software updates now available!";
+                }
+
                 // With the title "DorsaTra" this yields "Energy Riter updates now available!".
                 return $"{GetProductDisplayName()} updates now available!";
             }
